A completion message always carries two additional amounts, so a caller who has only the first-authorization amount still sends a total entry nobody filled in. Let callers choose to send the first-authorization amount alone. Requests that don't ask for this must keep sending both amounts, in the same order.

UpdateInternal builds AddtlAmtGrp as a fixed two-element array, converting _firstAuthAmountGroup into index 0 and _totalAuthAmountGroup into index 1. Nothing in that assignment looks at whether the caller has anything to say about the total. TotalAuthAmountGroup is a get-only property over an instance the request owns, so a caller cannot set it to null or otherwise withdraw it. Leaving it untouched just means an unfilled group is converted and sent as the second entry, probably as an empty or default amount.

I want the caller to state the choice, so I add a boolean property, IncludeTotalAuthAmount, that starts as true. The alternative is to inspect the total group and drop it when it looks blank, but that means guessing which values count as unfilled, and a zero total might be deliberate. It could also silently change what existing callers send. The program already builds completion requests that fill the total group, and those must get the same two entries without touching the new property. I do not add a matching switch for the first amount: it keeps index 0 in every case, so the position of each entry stays predictable.

Take a request where only FirstAuthAmountGroup is filled, with an amount of 50.00. Today the array has length 2: the 50.00 entry, then whatever the untouched total group converts to. With IncludeTotalAuthAmount set to false it has length 1 and holds only the 50.00 entry. A request with 50.00 as the first amount and 65.00 as the total, with the property left alone, gives 50.00 and then 65.00 both before and after.

Because _creditReq is a field that outlives a single call, both branches assign a fresh array; switching the property between two calls to UpdateInternal therefore leaves no stale total behind. The header comment speaks flatly of two amount groups, so it has to allow for one. Tests should pin the default length and order, the single-entry case, and a request updated once with each setting. Whether the receiving side accepts a lone first-authorization amount for every kind of completion still has to be checked before a caller turns the total off.

@@ -1,7 +1,7 @@
 /*
  * Builds a completion message that refers back to an earlier authorization. UpdateInternal turns
  * each caller-filled group into its DrameMex structure, adds the original authorization group and
- * two amount groups, and picks one brand-specific group by card type. It then sets the resulting
+ * one or two amount groups, and picks one brand-specific group by card type. It then sets the resulting
  * CreditRequestDetails on the inherited message variant. Groups are exposed as read-only
  * instances, so callers fill them in place before UpdateInternal runs.
  */
@@ -50,6 +50,12 @@
 
         public AdditionalAmountsGroup TotalAuthAmountGroup => _totalAuthAmountGroup;
 
+        /// <summary>
+        /// Whether the total-authorization amount is sent after the first-authorization amount.
+        /// When false, <see cref="TotalAuthAmountGroup"/> is ignored. The default is true.
+        /// </summary>
+        public bool IncludeTotalAuthAmount { get; set; } = true;
+
         public TransArmorGroup TransArmorGroup => _transArmorGroup;
 
         public VisaGroup VisaGroup => _visaGroup;
@@ -63,9 +69,16 @@
             _creditReq.EcommGrp = _eCommGroup.GetDrameMexStructure();
             _creditReq.OrigAuthGrp = _originalAuthorizationGroup.GetDrameMexStructure();
             _creditReq.TAGrp = _transArmorGroup.GetDrameMexStructure();
-            // Both amounts go into one array, with the first-authorization amount at index 0 and
-            // the total at index 1.
-            _creditReq.AddtlAmtGrp = new[] { _firstAuthAmountGroup.GetDrameMexStructure(), _totalAuthAmountGroup.GetDrameMexStructure() };
+            // The first-authorization amount is always at index 0. The total follows at index 1
+            // unless the caller has chosen to leave it out.
+            if (IncludeTotalAuthAmount)
+            {
+                _creditReq.AddtlAmtGrp = new[] { _firstAuthAmountGroup.GetDrameMexStructure(), _totalAuthAmountGroup.GetDrameMexStructure() };
+            }
+            else
+            {
+                _creditReq.AddtlAmtGrp = new[] { _firstAuthAmountGroup.GetDrameMexStructure() };
+            }
             // Discover, Diners Club and JCB all share the Discover group. A card type outside the
             // listed cases leaves Item as it was.
             switch (_cardGroup.CardType)
